The horizontal selection line only draws correctly when its height is set directly and its margin is mild. If the bar is stretched vertically with its parent, its height is misread, so the ends stop short and the corner radii come out zero or negative. A strongly negative margin on a short range, such as a single day, can give the bar a negative width or a corner wider than the bar. The line should follow its real height and always end up with a valid shape. Bars that display properly today must look the same.

The bar's geometry all hangs on one number, half the height, and SetDisp takes that height from rectTransform.sizeDelta.y. That equals the height only when the top and bottom anchors coincide. With the anchors apart, sizeDelta.y is the difference between the rect's height and the span of the anchors, so a bar that fills its parent reads zero and one with a small inset reads a negative number. Corner radius, left edge and width are all derived from it, so all three go wrong together.

Take a bar inset to sizeDelta.y of -4 inside a parent 40 high, so that it is really 36 high, with points 100 and 200, both ends rounded and margin 0. The present lines get a half of -2, corner radii of -2, an x of 102 and a width of 96. The bar starts inside its first point and ends inside its last one. With the real height the half is 18, the radii are 18, x is 82 and the width is 136, which is what the description at the top promises for a rounded end.

The second weakness is the margin. _marginX is a free serialized float, and a square end adds it to its extent without any lower limit. With height 20, margin -15, both points at 100 and both ends square, x becomes 105 and the width becomes 20 - 30 = -10. Short ranges are ordinary here: the date picker's week row passes the positions of the first and last selected day in the row, and those are probably the same day whenever a selection touches a week by one day only.

For the height I read rectTransform.rect.height. For coincident anchors it is the same number as sizeDelta.y, so a bar with a fixed height keeps its look. I floor it at zero, because offsets that cross can make even the rect's height negative, and a negative half is never meaningful. Adding the parent's height to sizeDelta.y by hand would also need the anchor span, and the rect already accounts for that.

For the margin I considered clamping each square end so that it never falls short of its own point, or refusing negative margins altogether. Both would alter bars that are fine today: a margin of -15 on a range from 100 to 200 at height 20 gives x 105 and width 90, a valid if tight bar that someone may have tuned on purpose. So I compute the left and right edges separately and step in only when they have crossed. The bar then collapses to zero width midway between them, which turns the single-day example into x 100 and width 0.

Working with two edges also makes the sum easier to follow than a width with conditional additions. The range of 100 to 200 with a rounded left end, a square right end, height 20 and margin 5 still yields 90 and 125, now reached as 215 minus 90, and I keep that example in the comment with its arithmetic restated. Math.Abs is no longer needed once the width is the difference of the edges, and the System import goes with it.

One more case sits between healthy and crossed. With height 20, margin -15, both points at 100, the left end rounded and the right end square, the edges are 90 and 95, so the width is 5 while the radius is still 10. Capping the radius at the width gives 5. Two rounded ends never hit the cap, since each reaches a full half past its point and the width is then at least the height. This means the width has to be known before the rounding is applied, so the rectangle is filled in after the edges are settled.

One thing remains to be checked in use. A stretched rect depends on its parent's size, so SetDisp has to run once the parent has its final height, and a later resize needs another call. I don't add automatic refreshing, because setting the width from inside a resize callback risks triggering itself, and a bar of fixed height has no such dependency.

A test should pin the ordinary example at x 90 and width 125 with a left radius of 10, and the inset bar at x 82, width 136 and radius 18. It should also cover the crossed single-day case at x 100 and width 0, the half-rounded one at width 5 and radius 5, and the long range with margin -15, which must stay at 105 and 90.

@@ -1,11 +1,11 @@
 /*
  * Positions and rounds a horizontal bar so it spans _fromX to _toX along the rect's x axis. A
  * rounded end gets a corner radius of half the bar's height and extends past its point by that
- * half. A square end extends by half the height plus _marginX. The bar's height comes from the
- * current sizeDelta and is not changed here.
+ * half. A square end extends by half the height plus _marginX. The bar's height is the actual
+ * height of the rect, so a vertically stretched bar works too, and is not changed here. The
+ * width never goes below zero, and a corner radius never exceeds the width.
  */
 using MPUIKIT;
-using System;
 using UnityEngine;
 using Util;
 
@@ -19,6 +19,7 @@
         [SerializeField] private bool _leftRound = false;
         [SerializeField] private bool _rightRound = false;
 
+        // Extra reach of a square end. A negative value pulls the end in.
         [SerializeField] private float _marginX = 0;
 
         private MPImage _mpImage;
@@ -35,6 +36,19 @@
                 _mpImage = GetComponent<MPImage>();
                 return _mpImage;
             }
+        }
+
+        private float GetBarHeight()
+        {
+            // sizeDelta.y is the height only while the vertical anchors coincide. On a stretched
+            // bar it is the difference to the anchor span, often zero or negative.
+            return Mathf.Max(0f, rectTransform.rect.height);
+        }
+
+        // How far an end extends past its point. Only a square end takes the margin.
+        private float GetEndReach(bool round, float half)
+        {
+            return round ? half : half + _marginX;
         }
 
         public void SetDisp(float fromX, float toX, bool leftRound, bool rightRound)
@@ -57,20 +71,29 @@
                 _toX = f;
             }
 
-            var y = rectTransform.sizeDelta.y;
+            var half = GetBarHeight() * 0.5f;
+            var left = _fromX - GetEndReach(_leftRound, half);
+            var right = _toX + GetEndReach(_rightRound, half);
 
-            var half = y * 0.5f;
+            // A strongly negative margin can carry the edges past each other on a short range.
+            // The bar then collapses to zero width midway between them.
+            if (right < left)
+            {
+                left = (left + right) * 0.5f;
+                right = left;
+            }
+
+            // Example: height 20, from 100, to 200, left end rounded, right end square, margin 5.
+            // Half is 10, so left = 100 - 10 = 90, right = 200 + 10 + 5 = 215 and width = 125.
+            var width = right - left;
+
+            // A single rounded end may have less than half the height to fit into.
+            var radius = Mathf.Min(half, width);
             var rect = mpImage.Rectangle;
-            rect.CornerRadius = new Vector4(_leftRound ? half : 0f, _rightRound ? half : 0f, _rightRound ? half : 0f, _leftRound ? half : 0f);
+            rect.CornerRadius = new Vector4(_leftRound ? radius : 0f, _rightRound ? radius : 0f, _rightRound ? radius : 0f, _leftRound ? radius : 0f);
             mpImage.Rectangle = rect;
 
-            // Example: height 20, from 100, to 200, left end rounded, right end square, margin 5.
-            // Half is 10, so x = 100 - 10 = 90 and width = 100 + 20 + 5 = 125.
-            var x = _leftRound ? _fromX - half : _fromX - half - _marginX;
-            var width = Math.Abs(_toX - _fromX) + half * 2;
-            if (!_leftRound) width += _marginX;
-            if (!_rightRound) width += _marginX;
-            UIUtil.SetAnchoredPosX(rectTransform, x);
+            UIUtil.SetAnchoredPosX(rectTransform, left);
             UIUtil.SetSizeDeltaX(rectTransform, width);
         }
     }
